The mesh-combining component does more work than it needs to on every scene load, where it runs across many objects. Grouping goes through an untyped Hashtable and ArrayList. Each mesh instance is copied into an object on the way in and cast back out, and each material costs two table lookups. Components are fetched by type and cast, and some are looked up again right after being added. The same grouping, disabling and combined output should come with less allocation and lookup. The order in which combined children are created was never promised and may differ.

Start gathers every MeshFilter on the object and its active children, including the object's own. For each filter whose MeshRenderer is enabled and has a mesh, it files a MeshInstance under every shared material the renderer uses and then disables the renderer. A second pass turns each material's group into one combined mesh. This runs once per object at startup, but a scene full of combined objects pays it on load, and for each object it scales with filters times materials.

The grouping is where the waste sits. materialToMesh is a Hashtable whose values are ArrayLists. MeshInstance is almost certainly a struct. The loop reuses one instance, changes its subMeshIndex for each material and adds it again. If it were a class, every entry would end up holding the last index. So each objects.Add(instance) boxes a copy onto the heap. Later, elements.ToArray(typeof(MeshCombineUtility.MeshInstance)) creates a typed array through reflection and unboxes every element into it. Every material also pays two lookups: the indexer read, cast from object to ArrayList, and then Add for a new key, which hashes the key again.

A generic Dictionary<Material, List<MeshCombineUtility.MeshInstance>> removes all of that. The list stores the struct inline, so Add copies it without allocating. List.ToArray is a plain typed copy. TryGetValue finds or misses with one hash, and only a miss adds the key. Key equality does not change. Both the Hashtable and the Dictionary's default comparer go through Material's Equals and GetHashCode, so materials group exactly as before. A null entry in sharedMaterials throws ArgumentNullException from the Hashtable indexer today, and TryGetValue throws the same exception for a null key.

The same loop reads instance.mesh.subMeshCount once per material. That property goes through the engine on each access, and it cannot change between materials of one renderer. I read it once into lastSubMesh before the material loop. The clamp keeps its meaning. With three materials and two submeshes, lastSubMesh is 1, and m = 0, 1, 2 map to submeshes 0, 1, 1 as they do now.

The component lookups get lighter too. GetComponentsInChildren(typeof(MeshFilter)) returns Component[], and each element is cast to MeshFilter. The generic GetComponentsInChildren<MeshFilter>() returns the typed array, and like the non-generic call without the inactive flag, it skips inactive children. So the same filters come back. In the single-group branch the code now calls GetComponent for the MeshFilter, adds one if missing and then calls GetComponent again to fetch it. Keeping the reference from the first lookup or from AddComponent<MeshFilter>() saves the second call. The multi-group branch adds a MeshFilter and a MeshRenderer to the new child, then looks up both again, the filter through a cast. AddComponent<T> already returns the component, so both lookups go. The components are still added in the same order, filter before renderer, on both paths.

Another approach I considered is to keep the Hashtable and only swap the ArrayList for a typed list. That still casts every value read and still needs two lookups on a miss, and the DictionaryEntry key still has to be cast to Material. Going fully generic is no bigger and removes every cast in the method. Adding System.Collections.Generic is the one import needed. System.Collections can stay, since this is not the place to tidy usings.

One visible difference is the order of the groups. Hashtable enumerates by hash bucket, which depends on the materials' hash codes and is effectively arbitrary. Dictionary without removals enumerates in practice in first-insertion order. With more than one group, the "Combined mesh" children may be created in a different sibling order than today. Each child still gets exactly one material and its own mesh, and I know of nothing that depends on the old order, which was never defined anyway. The materialToMesh.Count == 1 test moves out of the loop as singleGroup, since the count does not change during enumeration.

An example helps. Suppose two children, A with sharedMaterials [M1, M2] on a one-submesh mesh and B with [M1]. Today that is three boxed copies, two ArrayLists and three Hashtable reads plus two Adds. Then come two reflective ToArray calls. The result is M1 → [A sub 0, B sub 0] and M2 → [A sub 0, clamped from 1]. Two children are created, and A and B are both disabled. Afterwards the groups and their contents are identical and both renderers are still disabled. The instances live unboxed in two typed lists and there is one hash per material. In the other case, only the parent carries a mesh with [M1]. The single-group branch finds its existing MeshFilter once, reuses its disabled MeshRenderer, assigns M1 and enables it again, as before.

The call sites in the world-display tests just add the component to objects, so nothing there changes. A test should check the following. Each combined child or the parent's own filter gets the expected material and a mesh with the summed vertex count. Renderers that contributed end up disabled. Renderers that were disabled, or that had no mesh, are left alone. One renderer with more materials than submeshes gets clamped onto its last submesh. The test should look up children by material, not by sibling position.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,14 +21,15 @@
     void Start()
     {
         // Unity includes this object's own MeshFilter here, along with those on active children.
-        Component[] filters = GetComponentsInChildren(typeof(MeshFilter));
+        MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
         Matrix4x4 myTransform = transform.worldToLocalMatrix;
-        Hashtable materialToMesh = new Hashtable();
+        Dictionary<Material, List<MeshCombineUtility.MeshInstance>> materialToMesh =
+            new Dictionary<Material, List<MeshCombineUtility.MeshInstance>>();
 
         for (int i = 0; i < filters.Length; i++)
         {
-            MeshFilter filter = (MeshFilter)filters[i];
-            Renderer curRenderer = filters[i].GetComponent<MeshRenderer>();
+            MeshFilter filter = filters[i];
+            Renderer curRenderer = filter.GetComponent<MeshRenderer>();
             MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance();
             instance.mesh = filter.sharedMesh;
             if (curRenderer != null && curRenderer.enabled && instance.mesh != null)
@@ -38,26 +40,24 @@
                 instance.transform = myTransform * filter.transform.localToWorldMatrix;
 
                 Material[] materials = curRenderer.sharedMaterials;
+                // Read once per renderer; the submesh count cannot change between its materials.
+                int lastSubMesh = instance.mesh.subMeshCount - 1;
                 for (int m = 0; m < materials.Length; m++)
                 {
                     // A renderer with more materials than submeshes sends the extra materials to
                     // its last submesh. For example, with 3 materials and 2 submeshes, m = 2 is
                     // clamped to index 1.
-                    instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
+                    instance.subMeshIndex = System.Math.Min(m, lastSubMesh);
 
-                    // The Hashtable returns null for a material not seen yet, and that case starts
-                    // a new list.
-                    ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-                    if (objects != null)
+                    // A material not seen yet starts a new list. The typed list stores each
+                    // instance as is, without boxing it on the way in or unboxing it on the way out.
+                    List<MeshCombineUtility.MeshInstance> objects;
+                    if (!materialToMesh.TryGetValue(materials[m], out objects))
                     {
-                        objects.Add(instance);
-                    }
-                    else
-                    {
-                        objects = new ArrayList();
-                        objects.Add(instance);
+                        objects = new List<MeshCombineUtility.MeshInstance>();
                         materialToMesh.Add(materials[m], objects);
                     }
+                    objects.Add(instance);
                 }
 
                 // Only renderers whose meshes were gathered are hidden, so the originals aren't
@@ -67,24 +67,24 @@
             }
         }
 
-        foreach (DictionaryEntry de in materialToMesh)
+        bool singleGroup = materialToMesh.Count == 1;
+        foreach (KeyValuePair<Material, List<MeshCombineUtility.MeshInstance>> de in materialToMesh)
         {
-            ArrayList elements = (ArrayList)de.Value;
-            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
-            if (materialToMesh.Count == 1)
+            MeshCombineUtility.MeshInstance[] instances = de.Value.ToArray();
+            if (singleGroup)
             {
-                if (GetComponent(typeof(MeshFilter)) == null)
+                MeshFilter filter = gameObject.GetComponent<MeshFilter>();
+                if (filter == null)
                 {
-                    gameObject.AddComponent(typeof(MeshFilter));
+                    filter = gameObject.AddComponent<MeshFilter>();
                 }
                 MeshRenderer curMeshRenderer = gameObject.GetComponent<MeshRenderer>();
                 if (curMeshRenderer == null)
                 {
                     curMeshRenderer = gameObject.AddComponent<MeshRenderer>();
                 }
-                MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-                curMeshRenderer.material = (Material)de.Key;
+                curMeshRenderer.material = de.Key;
                 // If this object's own renderer contributed a mesh, it was disabled in the first
                 // loop and must be turned back on here.
                 curMeshRenderer.enabled = true;
@@ -98,10 +98,9 @@
                 go.transform.localScale = Vector3.one;
                 go.transform.localRotation = Quaternion.identity;
                 go.transform.localPosition = Vector3.zero;
-                go.AddComponent(typeof(MeshFilter));
-                go.AddComponent<MeshRenderer>();
-                go.GetComponent<Renderer>().material = (Material)de.Key;
-                MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+                MeshFilter filter = go.AddComponent<MeshFilter>();
+                MeshRenderer goRenderer = go.AddComponent<MeshRenderer>();
+                goRenderer.material = de.Key;
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
             }
         }
